ChangeMainScene.Build is one method of about a hundred lines that makes the cameras, the scrolling stage, the katana player, the backgrounds and grave counter, the NGUI root, the HUD, and the warning and fade overlays all in one run. Nothing marks where one part of the scene ends and the next begins, and repeated chains such as rgm.KatanaPlayerSc.gameObject make the player and weapon slots hard to read. Please restructure the build so that each part of the scene can be found and changed on its own. The scene must come out exactly as it does today: the same objects, names, parents, layers, field assignments and creation order.

Build does its work in one long sequence. It makes the main camera and the RunGameManager, and then the LevelManager. Next come the Spawner with its pooler and DistanceSpawner, the BaseGround floor with its collider, the heart and the starting position. After those it makes the katana player with its kinematic body and the Hani shot, the second-jump view, the background manager with its two parallax layers, and the Haka sprite font. Last come the NGUI camera, the HUD widgets, the overlays and the fades. The only separators are a few section comments, three of them in Japanese, and blank lines before the stage and NGUI parts. There is no blank line before the katana part or the backgrounds. To change one part, someone has to read the whole method to learn which locals are still live and where that part ends.

The need is structural, not a bug. Each part uses only rgm and, for the HUD and overlays, the NGUI camera object ui. Locals such as sp, ds, bc, bg and haka never leave their own part. That makes the seams easy to see. Build can keep the cameras, the RunGameManager and the LevelManager, and then call one static method per part with rgm as the argument. The NGUI root returns ui, which the HUD and overlay methods take as a second argument.

I am keeping Build as the single public entry. The scene is registered under "ChangeMainScene" with ChangeMainScene.Build as the callback, and two managers load it by that name. So the name and signature stay fixed, and every new method is private to the class. I will not make the parts public or take them out of the class. Nothing outside needs them, and a second entry point would only invite partial builds.

Order is the main constraint. Objects are created as a side effect of Make.Obj, Make.Comp and the rest. Sibling order under ui, and perhaps the order in which components wake, probably depends on creation order. So the calls in Build run in exactly the order the sections appear today: Stage, Katana, Scenery, NGUIRoot, Hud, Overlays, and then RunPrefabs.Set. The comment saying RunPrefabs.Set runs last, after all scene fields are set, moves with that call into Build, where it stays true. I also add a short comment in Build saying that the call order is the creation order and must not be shuffled. Otherwise the next person to reorder for tidiness could change sibling indices without noticing.

The split itself mostly consists of method boundaries placed between lines that already run one after another. Inside each method the body lines stay at the same two-tab indentation, so the statements do not change. The section comments move to sit above the method that now owns that part. The "足場" comment goes above Stage, the "刀" comment above Katana, and the "NGUI" comment above NGUIRoot. I add plain one-line comments above Scenery, Hud and Overlays, which had no header. AnimeParent stays at the end of Stage, where it is created today. The second-jump "View" object goes into Katana because it belongs to the player's jump. Both placements keep the creation order. The touch collider is created right after the NGUI camera today, so it goes into NGUIRoot, before the method returns ui.

There are two small local rewrites, and they serve the same goal. In Katana, rgm.KatanaPlayerSc.gameObject appears three times right after the object was made. I keep the new object in a local player, add KatanaPlayerControlScript to it and assign the result to rgm.KatanaPlayerSc. Then player gets the kinematic Rigidbody2D, and player is passed as the parent of SAnime and Hani. This is the same object as before. The body is still added before Hani is made, so the comment about Shot not giving Hani a body of its own stays true. The comment says "below", and Hani is still below. In Hud, rgm.Buki1Sprite.gameObject and rgm.Buki2Sprite.gameObject each appear four times as parents. I take them into locals buki1 and buki2, declared right after both sprites exist. The Tama, Mask, OY slider and OYGuruguru objects are then created in the same order under the same parents.

I considered going further and folding the two weapon slots into one helper that builds a slot from an index. That would need out parameters typed to whatever Make.Sprite and Make.Label return. It would also interleave the creation order: Buki1, Tama1, Mask1 and then Buki2, where today it is Buki1, Buki2, Tama1, Tama2. Today both sprites are siblings under ui and are created first, so interleaving probably would not change their sibling order. The slot children would still be created in a different order, though. The task asks for identical output, so I keep the pairs side by side and only shorten the parent expressions.

Here are two concrete checks of the expected values. Today the main camera's cullingMask is ~(1 << 5), which is -33, and the NGUI camera's is 1 << 5, which is 32. After the split the first assignment still runs in Build and the second in NGUIRoot, with the same expressions, so the values are -33 and 32 again. Today the heart is a child of BaseGround on layer 12 at local position (4, 0.6, 0). Under the new code those lines sit unchanged in Stage, right after rgm.BaseJimenObj is assigned, so the heart ends up at the same place under the same parent.

Some edge cases follow from moving statements into separate methods. The comment on the main camera refers to "the NGUI camera below". NGUIRoot is defined below Build, so that stays accurate. The white fade is disabled and the black fade left enabled. Both lines move into Overlays unchanged, after the objects they act on, so neither fade runs at build time any differently than today. The hidden state of the weapon gauges and spinners is set by the foreach inside Hud, after all four objects exist, exactly as now. The Physics2D.IgnoreLayerCollision calls for layer 2 against 12, 13 and 14 are global settings. They run at the top of Katana, which is the same point in the sequence as before.

Nothing a caller sees changes. Build takes no arguments and returns nothing, as before. Every RunGameManager field it set is still set, and no field is added. The new methods are static and private, which fits a static class with an existing private Cam helper. I name the root method NGUIRoot rather than anything like UICamera, because that name would collide with an NGUI type and read as a component.

A test should build the scene twice, once from the old layout and once from the new, and compare the results. The compared output should include the full hierarchy walk: names, parent paths, sibling indices, layers and active flags. It should also include every RunGameManager field, checked for a non-null value and for the name of the object it points to. At minimum it should pin down five things: ui's children appear in the order TouchCollider, ScoreLabel, HpSlider; OY1Slider and OYGuruguru2 are inactive; the FadeOutBack fade component is disabled; KatanaPlayer has a kinematic Rigidbody2D while Hani has none; and RunPrefabs.Set still sees every scene field filled.

@@ -14,8 +14,21 @@
 		RunGameManager rgm = Make.Obj ("RunGameManager").AddComponent<RunGameManager> ();
 		rgm.ViewCamera = new[] { main, Cam ("AnimeCamera"), Cam ("FrontCamera") };
 		Make.Obj ("LevelManager").AddComponent<LevelManager> ();
+		// Each part of the run is built by its own method below. The call order is the order the
+		// objects are created in, so it must stay as it is.
+		Stage (rgm);
+		Katana (rgm);
+		Scenery (rgm);
+		GameObject ui = NGUIRoot (rgm);
+		Hud (rgm, ui);
+		Overlays (rgm, ui);
+		// This runs last, so rgm gets the shared prefabs after all its scene fields are set.
+		RunPrefabs.Set (rgm);
+	}
 
-		// 足場: 最初の地面 (左へ流れる) と、プールから並べる足場パターン
+	// 足場: 最初の地面 (左へ流れる) と、プールから並べる足場パターン
+	static void Stage (RunGameManager rgm)
+	{
 		GameObject sp = Make.Obj ("Spawner");
 		sp.transform.position = new Vector3 (10f, -3f, 0f);
 		rgm.MultiPooler = sp.AddComponent<MultipleObjectPooler> ();
@@ -42,15 +55,25 @@
 		// This is half a unit above the ground top at -3.
 		rgm.StartingPosition.transform.position = new Vector3 (0f, -2.5f, 0f);
 		rgm.AnimeParentObj = Make.Obj ("AnimeParent");
-		// 刀: 斬る絵と当たり (プレイヤーの弾のレイヤー2はプレイヤーとアイテムに当たらない)
+	}
+
+	// 刀: 斬る絵と当たり (プレイヤーの弾のレイヤー2はプレイヤーとアイテムに当たらない)
+	static void Katana (RunGameManager rgm)
+	{
 		foreach (int l in new[] { 12, 13, 14 }) Physics2D.IgnoreLayerCollision (2, l);
-		rgm.KatanaPlayerSc = Make.Obj ("KatanaPlayer").AddComponent<KatanaPlayerControlScript> ();
+		GameObject player = Make.Obj ("KatanaPlayer");
+		rgm.KatanaPlayerSc = player.AddComponent<KatanaPlayerControlScript> ();
 		// Hani below is a child, so Shot gives it no body of its own. This kinematic body has to
 		// exist before Hani is made.
-		rgm.KatanaPlayerSc.gameObject.AddComponent<Rigidbody2D> ().isKinematic = true;
-		rgm.KatanaPlayerSc.SAnimeObj = Make.Obj ("SAnime", rgm.KatanaPlayerSc.gameObject);
-		rgm.KatanaAtkHaniSc = RunPrefabs.Shot (Make.Obj ("Hani", rgm.KatanaPlayerSc.gameObject), 1f).AddComponent<KatanaHaniScript> ();
+		player.AddComponent<Rigidbody2D> ().isKinematic = true;
+		rgm.KatanaPlayerSc.SAnimeObj = Make.Obj ("SAnime", player);
+		rgm.KatanaAtkHaniSc = RunPrefabs.Shot (Make.Obj ("Hani", player), 1f).AddComponent<KatanaHaniScript> ();
 		Make.Obj ("jump", Make.Obj ("SecondJumpObj", Make.Obj ("View"))).AddComponent<Script_SpriteStudio_Root> ().AnimationAdd ("jump", 30);
+	}
+
+	// The parallax backgrounds and the grave counter with its digit font.
+	static void Scenery (RunGameManager rgm)
+	{
 		BGImageManagerScript bg = Make.Obj ("BG").AddComponent<BGImageManagerScript> ();
 		bg.Backgrounds = new[] { Make.Comp<Background> ("Back", bg.gameObject), Make.Comp<Background> ("Deco", bg.gameObject) };
 		// These renderers are index-aligned with Backgrounds and ParallaxSpeed: Back scrolls at
@@ -65,14 +88,24 @@
 		haka.NumSpriteFont.PreSpriteChar.AddComponent<SpriteRenderer> ();
 		haka.NumSpriteFont.PreSpriteChar.AddComponent<SpriteChar> ();
 		rgm.HakaObj = haka.gameObject;
+	}
 
-		// NGUI: "/UI Root/Camera" の下に HUD と画面全体のタッチ
+	// NGUI: "/UI Root/Camera" の下に HUD と画面全体のタッチ
+	// The returned camera object is the parent of every HUD widget and overlay.
+	static GameObject NGUIRoot (RunGameManager rgm)
+	{
 		GameObject ui = Make.Obj ("Camera", Make.Obj ("UI Root"));
 		ui.layer = 5;
 		rgm.NGUICamera = ui.AddComponent<Camera> ();
 		rgm.NGUICamera.cullingMask = 1 << 5;
 		rgm.NGUICameraObj = ui;
 		Make.Comp<TouchGamenScript> ("TouchCollider", ui);
+		return ui;
+	}
+
+	// Score, HP gauge, player icon and the two weapon slots.
+	static void Hud (RunGameManager rgm, GameObject ui)
+	{
 		rgm.ScoreLabel = Make.Label ("ScoreLabel", ui, "0");
 		rgm.HpSlider = Make.Comp<UISlider> ("HpSlider", ui);
 		rgm.HpFrontSprite = Make.Sprite ("HpFront", rgm.HpSlider.gameObject, "hp_front");
@@ -85,16 +118,23 @@
 		rgm.BukiHGSprite = Make.Sprite ("BukiHG", ui);
 		rgm.Buki1Sprite = Make.Sprite ("Buki1", ui);
 		rgm.Buki2Sprite = Make.Sprite ("Buki2", ui);
-		rgm.Buki1TamaLabel = Make.Label ("Tama1", rgm.Buki1Sprite.gameObject);
-		rgm.Buki2TamaLabel = Make.Label ("Tama2", rgm.Buki2Sprite.gameObject);
-		rgm.MaskBuki1Obj = Make.Obj ("Mask1", rgm.Buki1Sprite.gameObject);
-		rgm.MaskBuki2Obj = Make.Obj ("Mask2", rgm.Buki2Sprite.gameObject);
-		rgm.OY1Slider = Make.Comp<UISlider> ("OY1Slider", rgm.Buki1Sprite.gameObject);
-		rgm.OY2Slider = Make.Comp<UISlider> ("OY2Slider", rgm.Buki2Sprite.gameObject);
-		rgm.OYGuruguru1Obj = Make.Obj ("OYGuruguru1", rgm.Buki1Sprite.gameObject);
-		rgm.OYGuruguru2Obj = Make.Obj ("OYGuruguru2", rgm.Buki2Sprite.gameObject);
+		GameObject buki1 = rgm.Buki1Sprite.gameObject;
+		GameObject buki2 = rgm.Buki2Sprite.gameObject;
+		rgm.Buki1TamaLabel = Make.Label ("Tama1", buki1);
+		rgm.Buki2TamaLabel = Make.Label ("Tama2", buki2);
+		rgm.MaskBuki1Obj = Make.Obj ("Mask1", buki1);
+		rgm.MaskBuki2Obj = Make.Obj ("Mask2", buki2);
+		rgm.OY1Slider = Make.Comp<UISlider> ("OY1Slider", buki1);
+		rgm.OY2Slider = Make.Comp<UISlider> ("OY2Slider", buki2);
+		rgm.OYGuruguru1Obj = Make.Obj ("OYGuruguru1", buki1);
+		rgm.OYGuruguru2Obj = Make.Obj ("OYGuruguru2", buki2);
 		// The weapon gauges and spinners start hidden.
 		foreach (GameObject g in new[] { rgm.OY1Slider.gameObject, rgm.OY2Slider.gameObject, rgm.OYGuruguru1Obj, rgm.OYGuruguru2Obj }) g.SetActive (false);
+	}
+
+	// The warning, the dark and loading screens, and the white and black fades.
+	static void Overlays (RunGameManager rgm, GameObject ui)
+	{
 		rgm.WarrningObj = Make.Obj ("Warrning", ui);
 		rgm.WarrningSSRoot = Make.Comp<Script_SpriteStudio_Root> ("WarrningSS", rgm.WarrningObj);
 		rgm.WarrningSSRoot.AnimationAdd ("warning", 120);
@@ -108,8 +148,6 @@
 		rgm.FadeObj = Make.Inactive (Make.Obj ("FadeObj", ui));
 		Make.Sprite ("Black", rgm.FadeObj, "black");
 		Make.Fade (rgm.FadeObj, rgm, "FadeInEnd");
-		// This runs last, so rgm gets the shared prefabs after all its scene fields are set.
-		RunPrefabs.Set (rgm);
 	}
 
 	static Camera Cam (string name)
